The clearing code decides which special effect a block fires from its BlockCount: 4 gives Boom, 5 gives Star, 6 or more gives Cross. That rule is written out in full three times, once for collected blocks, once for the merge target and once during removal. The one-level step-down of cookie5 to cookie2 and iceLeafs is also five nearly identical branches. Adding a cookie level or changing a threshold means editing several copies that can quietly drift apart. The effect rule and the obstacle levels should each be stated once, and every clear, merge and hit should behave exactly as it does now.

The class makes the same decision in three places. In the collect loop of CleanBlock, in the merge branch for the target block, and at the top of the removal loop in RemoveAllBlockFromStage, a local `effect` starts at BlockEffect.None. A switch on BlockCount then sets it to Boom for 4 and Star for 5. The default arm sets it to Cross when the count is 6 or more. Each copy is about a dozen lines, and they differ only in which variable they read: `block`, `combinBlock` or `removedBlock`. A fourth switch on `combinBlock.BlockCount` picks the creation sound instead of an effect, so it answers a different question and I leave it alone.

The obstacle handling in RemoveAllBlockFromStage has the same problem. Once a Cleaning block is not a plain uncovered candy and has no bubble or chocolate cover, a long else-if chain runs on its Type. Stone and cookie1 are removed, and so is blueIce. Four branches for cookie2, cookie3, cookie4 and cookie5 each set the state to InDisappear, lower the type by one, and schedule a return to Suspend after 0.05 s. Each then clears `isHitByEffect`. The iceLeafs branch does the same thing, except that it becomes blueIce and returns to Normal. The comment above the chain already sums this up as "Higher cookie levels and iceLeafs each drop one level; iceLeafs becomes blueIce". The code, though, spells out that one rule five times.

None of this is wrong today. It is fragile, because the level order is stored only as the order of these branches. A new cookie level would need one more copied branch. Changing the Cross threshold would need three matching edits. Missing one copy would make, for example, a collected block and a removed block with the same count fire different effects, and nothing would catch it.

For the effect choice I want one static method that takes a count and returns the BlockEffect. Its body is the same switch, with every arm returning directly. I keep the switch form the file already uses rather than an if chain, so that it reads like the sound switch next to it. The three call sites shrink to one line each, `BlockEffect effect = EffectForBlockCount (x.BlockCount);`. Every `if (effect != BlockEffect.None)` check that follows stays as it is, so the calls to BlockEffectWork and the setting of `isTriggerBlockEffect` in the collect loop do not change. The comment in the collect loop that states the 4/5/6-or-more rule stays true, so I keep it above the call.

I also thought about going one step further and letting the method fire the effect itself. The three sites do different things after the choice, though. Only the collect loop sets `isTriggerBlockEffect`. The merge branch fires before the target is upgraded, and the removal loop fires just before the state checks. Folding those into the helper would hide those differences, so the helper only decides, and each site keeps its own follow-up.

For the obstacles I want one static dictionary from each type that drops a level to the type it becomes. It holds cookie2 to cookie1, cookie3 to cookie2, cookie4 to cookie3, cookie5 to cookie4, and iceLeafs to blueIce. The five branches become a single `else if` that checks whether the table contains the block's type. Adding a cookie6 later then means one new table entry.

The only real difference between the five branches is the state after the short delay: Suspend for cookies, Normal for iceLeafs. I considered a second table for that. Looking at the whole chain, though, the existing rule is simple: every branch that leaves the block as blueIce returns it to Normal, and every cookie returns to Suspend. So I derive the resting state from the lower type. It is Normal when that type is blueIce and Suspend otherwise, and a short comment says so. This holds for everything in the table and needs nothing else to keep in sync.

Order of operations matters because State and Type are probably property setters with visible side effects, such as changing sprites. The old branches set State to InDisappear first and Type second, then scheduled the delayed state change, then cleared `isHitByEffect`. I read the lower type and work out the resting state into locals first, and then do the same four steps in the same order. Reading the lower type from the table, rather than reading `removedBlock.Type` back after assigning it, also means the choice does not depend on how the setter behaves.

The new branch takes the place the cookie branches had, after the blueIce removal branch and before the collect2/collect3 and mysteryItem branches. The types are all different, so the position in the chain does not change which branch runs. Stone, cookie1 and blueIce are deliberately not in the table. They are removed rather than stepped down, and their own branches come first anyway.

Closures need a check. The delayed `Helper.DW` callback now captures `restState` as well as `removedBlock`. Both are declared inside the while loop body, so each loop pass gets its own copy. A later pass therefore cannot change the state that an earlier block's callback sets, which is the same guarantee `removedBlock` already had.

Two examples. A cookie4 block in the Cleaning state reaching the chain today matches the cookie4 branch. It becomes InDisappear, its type becomes cookie3, it goes to Suspend after 0.05 s, and `isHitByEffect` becomes false. Under the new lines the table gives cookie3, which is not blueIce, so the resting state is Suspend, and the same four steps run in the same order. An iceLeafs block today becomes blueIce and returns to Normal. Under the new lines the table gives blueIce, so the resting state is Normal, and the result is the same.

For effects, a merge group of five now sorts its lowest block to index 0. If that block already has BlockCount 7, the old default arm gives Cross because 7 is 6 or more, and the new method returns Cross from the same test. A count of 3 matches no case and is below 6, so both return None and nothing fires. A count of 4 gives Boom in both.

A test should check the count-to-effect mapping at the edges: 3 gives None, 4 Boom, 5 Star, and both 6 and 7 Cross. It should also check that 0, which is probably the default for a plain candy, gives None. For obstacles, it should hit one block of each table type while it is Cleaning and check the lowered type and the state after the delay. It should also check that stone, cookie1 and blueIce are still removed rather than lowered, since they are exactly the types left out of the table.

Nothing outside the class depends on these parts. The table and the method are private or file-local. AddNeedCleanBlock and both StartClean overloads keep their signatures, so the callers in GameController that queue blocks and start cleaning with or without the combine flag behave as before.

@@ -37,6 +37,17 @@
 	/// three-block group.
 	/// </summary>
 	private bool isTriggerBlockEffect = false;
+	/// <summary>
+	/// Obstacles that lose one level when hit instead of being removed, mapped to the type they
+	/// become. The order of the levels is kept only here.
+	/// </summary>
+	private static readonly Dictionary<BlockType, BlockType> _obstacleLowerLevel = new Dictionary<BlockType, BlockType> () {
+		{ BlockType.cookie2, BlockType.cookie1 },
+		{ BlockType.cookie3, BlockType.cookie2 },
+		{ BlockType.cookie4, BlockType.cookie3 },
+		{ BlockType.cookie5, BlockType.cookie4 },
+		{ BlockType.iceLeafs, BlockType.blueIce },
+	};
 
 	public CleanController(){
 	}
@@ -142,22 +153,9 @@
 					{
 						Block block = this._blockList [i];
 						bool isCollected = ((CollectGameController)_gameController).StartCollectBlock (block, isLeft);
-						BlockEffect effect = BlockEffect.None;
 						// A block's own BlockCount picks the special effect it fires: 4 Boom, 5
 						// Star, 6 or more Cross.
-						switch (block.BlockCount) {
-						case 4:
-							effect = BlockEffect.Boom;
-							break;
-						case 5:
-							effect = BlockEffect.Star;
-							break;
-						default:
-							if (block.BlockCount >= 6) {
-								effect = BlockEffect.Cross;
-							}
-							break;
-						}
+						BlockEffect effect = EffectForBlockCount (block.BlockCount);
 						if (effect != BlockEffect.None) {
 							_gameController.BlockEffectWork (block, effect);
 							isTriggerBlockEffect = true;
@@ -193,20 +191,7 @@
 				});
 				float combinTime = 0.2f;
 				Block combinBlock = _blockList [0];
-				BlockEffect effect = BlockEffect.None;
-				switch (combinBlock.BlockCount) {
-				case 4:
-					effect = BlockEffect.Boom;
-					break;
-				case 5:
-					effect = BlockEffect.Star;
-					break;
-				default:
-					if (combinBlock.BlockCount >= 6) {
-						effect = BlockEffect.Cross;
-					}
-					break;
-				}
+				BlockEffect effect = EffectForBlockCount (combinBlock.BlockCount);
 				if (effect != BlockEffect.None) {
 					_gameController.BlockEffectWork (combinBlock, effect);
 				}
@@ -307,6 +292,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Special effect that a block with the given BlockCount fires: 4 Boom, 5 Star, 6 or more
+	/// Cross, anything else None.
+	/// </summary>
+	static BlockEffect EffectForBlockCount(int blockCount){
+		switch (blockCount) {
+		case 4:
+			return BlockEffect.Boom;
+		case 5:
+			return BlockEffect.Star;
+		default:
+			if (blockCount >= 6) {
+				return BlockEffect.Cross;
+			}
+			return BlockEffect.None;
+		}
+	}
+
 	void BlockCleanEffect(Block block){
 		if (block != null) {
 			Vector2 position = block.transform.position;
@@ -328,20 +331,7 @@
 		// its effect before its own removal.
 		while (_blockList.Count > 0) {
 			Block removedBlock = _blockList [_blockList.Count - 1];
-			BlockEffect effect = BlockEffect.None;
-			switch (removedBlock.BlockCount) {
-			case 4:
-				effect = BlockEffect.Boom;
-				break;
-			case 5:
-				effect = BlockEffect.Star;
-				break;
-			default:
-				if (removedBlock.BlockCount >= 6) {
-					effect = BlockEffect.Cross;
-				}
-				break;
-			}
+			BlockEffect effect = EffectForBlockCount (removedBlock.BlockCount);
 			if (effect != BlockEffect.None) {
 				_gameController.BlockEffectWork (removedBlock, effect);
 			}
@@ -402,43 +392,15 @@
 							});
 							Helper.GC().BlockCleaningWork(new List<Block>(){removedBlock});
 						}
-						else if (removedBlock.Type == BlockType.cookie2) {
+						else if (_obstacleLowerLevel.ContainsKey (removedBlock.Type)) {
+							// The hit layer is replaced by the next lower level. A layer that
+							// becomes blueIce rests as Normal; lower cookies rest as Suspend.
+							BlockType lowerType = _obstacleLowerLevel [removedBlock.Type];
+							BlockState restState = lowerType == BlockType.blueIce ? BlockState.Normal : BlockState.Suspend;
 							removedBlock.State = BlockState.InDisappear;
-							removedBlock.Type = BlockType.cookie1;
+							removedBlock.Type = lowerType;
 							Helper.DW (0.05f, delegate() {
-								removedBlock.State = BlockState.Suspend;
-							});
-							removedBlock.isHitByEffect = false;
-						}
-						else if (removedBlock.Type == BlockType.cookie3) {
-							removedBlock.State = BlockState.InDisappear;
-							removedBlock.Type = BlockType.cookie2;
-							Helper.DW (0.05f, delegate() {
-								removedBlock.State = BlockState.Suspend;
-							});
-							removedBlock.isHitByEffect = false;
-						}
-						else if (removedBlock.Type == BlockType.cookie4) {
-							removedBlock.State = BlockState.InDisappear;
-							removedBlock.Type = BlockType.cookie3;
-							Helper.DW (0.05f, delegate() {
-								removedBlock.State = BlockState.Suspend;
-							});
-							removedBlock.isHitByEffect = false;
-						}
-						else if (removedBlock.Type == BlockType.cookie5) {
-							removedBlock.State = BlockState.InDisappear;
-							removedBlock.Type = BlockType.cookie4;
-							Helper.DW (0.05f, delegate() {
-								removedBlock.State = BlockState.Suspend;
-							});
-							removedBlock.isHitByEffect = false;
-						}
-						else if (removedBlock.Type == BlockType.iceLeafs) {
-							removedBlock.State = BlockState.InDisappear;
-							removedBlock.Type = BlockType.blueIce;
-							Helper.DW (0.05f, delegate() {
-								removedBlock.State = BlockState.Normal;
+								removedBlock.State = restState;
 							});
 							removedBlock.isHitByEffect = false;
 						}
